A request exposes its HTTP method, route and encoded query, but nothing says which part of the outgoing message the query belongs to. The documentation calls the query the body of the request, which is misleading for a GET, where the parameters belong in the URL. Anyone sending a request has to work that out and join the strings themselves. Code holding any request should be able to ask for the finished route with its query, and for the body content, with documentation that agrees. Existing request types must keep compiling and behaving as they do today.

The request interface hands a sender three separate facts: `Method`, `Route` and `Query`. To build an HTTP message from them, the sender must know whether `Query` goes after the route or into the content. That depends on the method, yet neither the `Method` summary nor the `Route` summary says so.

The `Query` summary makes this worse. It opens by calling the property the body of the request in its final form, then talks about query parameters being injected. The summary on `Init` hedges with "Body/query initialization method". Someone taking the first sentence literally would put the parameters of a GET into its content, where a server normally ignores them.

Take a GET with `Route` equal to `markets/quotes` and `Query` equal to `symbols=ABC`. Today the interface yields just those two strings, and the caller has to decide that the address is `markets/quotes?symbols=ABC`. With the new helpers, `GetRequestTarget` returns exactly that string and `GetRequestBody` returns an empty string. For a POST with route `accounts/1/orders` and query `side=buy&quantity=1`, the target is the bare route and the body is the query unchanged.

The obvious place for this would be new members on `IApiRequest` itself. I don't want that, because every class implementing the interface directly would have to supply them. There is at least one request base class that implements `IApiRequest.ParseResponse` explicitly, and there are probably other implementers. Default interface members would avoid the breakage, but they need a runtime that supports them, and I would have to check the target framework first. Extension methods need neither, and they work from the three properties every request already has.

The decision itself lives in one method, `CarriesQueryInBody`, and the other two both ask it, so the target and the body can never disagree about where the parameters went. POST, PUT and PATCH carry the query in the body; everything else, DELETE included, carries it in the URL. That follows ordinary HTTP usage, where content on a GET or DELETE has no dependable meaning. I keep the check public because a sender also needs it to decide whether to attach content at all: an empty body string on its own can't distinguish a POST without parameters from a GET.

PATCH needs slightly different handling. A ready-made static value for it does not exist on every framework that has `HttpMethod`, so I construct one from its name and keep it in a private field. `HttpMethod` compares by value rather than by reference, so a PATCH method created somewhere else still matches.

Joining the strings has a few cases worth handling. If the query is null or empty, the target is just the route, with no dangling question mark. If the route already contains a question mark, the query is appended with an ampersand, so `orders?includeTags=true` combined with `page=2` becomes `orders?includeTags=true&page=2`. The `Query` summary does not say whether the string may start with a separator, so I trim leading question marks and ampersands before joining; a query of `?page=2` then gives the same target as `page=2`. The body gets no such trimming, since I would rather pass its content through exactly as the request prepared it.

Timing matters as well. The summary says `Query` is typically formatted in `Init`, so asking for the target before `Init` has run could produce a route without its parameters. I considered having the helpers call `Init` themselves, but its contract does not say that calling it twice is harmless, and an implementation might add parameters each time. The helpers therefore only read the current value, and the `Init` summary says to call it first. That leaves control with whoever already prepares the request.

The documentation has to move along with the code. The `Query` summary should describe encoded parameters that travel either in the body or in the URL, while still saying that they are typically prepared in `Init`. `Method` should mention that it decides the placement, and `Route` should point to the joined form. A short remark on the interface makes the helpers discoverable for someone reading it for the first time. None of the property or method signatures change, so existing implementers and callers still compile against the same contract.

The request dispatcher already turns requests into messages and hands the results to `GetResponse` and `ParseResponse`. It probably does its own joining of route and query. I leave it alone, since moving it to the helpers should follow a check that its current placement rules match these, particularly for DELETE. Until then its behaviour is unaffected, because nothing calls the new methods implicitly.

Tests can use a small stub request with settable properties. They should pin the GET and POST examples above, a DELETE with parameters ending up in the URL, and a PATCH built from its name going to the body. They should also cover a null query for both kinds of method, a query with a leading question mark, and a route that already has one. One more check is worthwhile: reading the target must not invoke `Init`, since that is the property a later refactoring could most easily break without anyone noticing.

@@ -6,20 +6,26 @@
     /// <summary>
     /// API reguest data structure.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ApiRequestTargetExtensions"/> to get the URL part and the body of a prepared request.
+    /// </remarks>
     public interface IApiRequest
     {
         /// <summary>
-        /// The HTTP method used by the request.
+        /// The HTTP method used by the request. It also decides whether <see cref="Query"/> belongs in the body or in
+        /// the URL, see <see cref="ApiRequestTargetExtensions.CarriesQueryInBody"/>.
         /// </summary>
         HttpMethod Method { get; }
 
         /// <summary>
-        /// Route of the API endpoint.
+        /// Route of the API endpoint. See <see cref="ApiRequestTargetExtensions.GetRequestTarget"/> for the route
+        /// joined with <see cref="Query"/>.
         /// </summary>
         string Route { get; }
 
         /// <summary>
-        /// The body of the request in its final form. This is typically formatted and encoded in the
+        /// The encoded parameters of the request in their final form. They belong in the body or in the URL, depending
+        /// on <see cref="Method"/>. This is typically formatted and encoded in the
         /// <see cref="Init"/> method which allows the request to inject additional query parameters to the request via
         /// the attributes.
         /// </summary>
@@ -49,7 +55,8 @@
         bool IsPublic { get; }
 
         /// <summary>
-        /// Body/query initialization method.
+        /// Body/query initialization method. Call it before asking for the request target or the request body, as both
+        /// only read the current value of <see cref="Query"/>.
         /// </summary>
         void Init();
 
@@ -82,6 +89,60 @@
     }
 
     /// <summary>
+    /// Splits a prepared <see cref="IApiRequest"/> into its URL part and its body.
+    /// </summary>
+    public static class ApiRequestTargetExtensions
+    {
+        // Not every target framework offers a ready-made PATCH method.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        /// <summary>
+        /// Indicates whether <see cref="IApiRequest.Query"/> belongs in the body (POST, PUT and PATCH) or in the URL
+        /// (every other method).
+        /// </summary>
+        /// <param name="request">The request to inspect.</param>
+        /// <returns>True if the query is sent in the body.</returns>
+        public static bool CarriesQueryInBody(this IApiRequest request)
+        {
+            return request.Method == HttpMethod.Post
+                || request.Method == HttpMethod.Put
+                || request.Method == PatchMethod;
+        }
+
+        /// <summary>
+        /// Gets the route of the request, followed by the query if the query belongs in the URL.
+        /// </summary>
+        /// <param name="request">The request, already prepared by <see cref="IApiRequest.Init"/>.</param>
+        /// <returns>Route of the API endpoint including any URL parameters.</returns>
+        public static string GetRequestTarget(this IApiRequest request)
+        {
+            if (request.CarriesQueryInBody())
+            {
+                return request.Route;
+            }
+
+            string query = (request.Query ?? string.Empty).TrimStart('?', '&');
+            if (query.Length == 0)
+            {
+                return request.Route;
+            }
+
+            string separator = request.Route.Contains("?") ? "&" : "?";
+            return request.Route + separator + query;
+        }
+
+        /// <summary>
+        /// Gets the body content of the request.
+        /// </summary>
+        /// <param name="request">The request, already prepared by <see cref="IApiRequest.Init"/>.</param>
+        /// <returns>The query if it belongs in the body, otherwise an empty string.</returns>
+        public static string GetRequestBody(this IApiRequest request)
+        {
+            return request.CarriesQueryInBody() ? request.Query ?? string.Empty : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Data structure for an API response object.
     /// </summary>
     public interface IApiResponse
